Applying options from the options screen rebuilds the graphics device even when nothing about the display changed. Whenever display settings are refreshed, the game always marks the resolution and the graphics level as changed. Core then redoes the expensive back-buffer and graphics-quality work, even if the user only moved the music slider or confirmed the same settings again. Only the parts that really differ from what was last applied should be flagged. There also needs to be a way to force a full reapply after the window or device was changed by other means.

Today ApplyGlobalOptionsData stores the new OptionsData and then, when aRefreshGFXFLag is set, writes five values into Core and raises two flags without looking at them. PreferredBackBufferWidth, PreferredBackBufferHeight, IsFullScreen and SynchronizeWithVerticalRetrace are assigned and myResolutionChange is set to true. After that the graphics level is cast from the stored integer and myGFXSettingChange is set to true. Music volume, sound level and mouse sensitivity follow on every call.

The costly part is what those two flags probably trigger in Core: a back-buffer reset for the resolution flag and a reload or rebuild of quality-dependent resources for the graphics-level flag. Both are heavy. An options screen may apply on every confirm, or even on each control change. Raising the flags when the values are identical to what is already in effect throws away a device reset each time. It probably also causes a visible flicker when going full screen.

The fix is to remember what was last handed to Core and skip each group when nothing in it differs. I keep two groups apart. The resolution group covers width, height, full screen and vsync, and the graphics level is the second group. Changing only the quality setting should not reset the back buffer, and changing only the resolution should not reload quality assets. Today both always fire together. With the split, each flag fires only for its own group.

The obvious shortcut would be to compare against the previous GlobalOptionsData before overwriting it. I avoid that because the caller may well edit the same OptionsData object in place and pass it back. Then the old and new references are the same object, every comparison says "unchanged", and real changes would be lost. Reading the current values back from Core is another option. But the file only ever assigns those properties, and I do not want to depend on getters whose behaviour I have not checked. So the last applied values go into private fields on Root. These are plain ints and bools copied at the moment they are pushed, so later changes to the options object cannot corrupt them.

The first call with aRefreshGFXFLag has nothing to compare against. Each group therefore carries its own "has been applied" bool that starts false, and the first refresh always pushes both groups, exactly as today. Startup behaviour does not change. Each bool is only set inside the branch that actually pushes its group.

One edge case is when something outside this method changes the window or device. This could be an alt-enter toggle or code that uses ForceFullScreen. The cache would then say "1280x720 windowed is in effect" when it is not, and a request to go back to those values would be skipped. To cover that I add a small public method that clears both applied flags, so the next refreshing call pushes everything again. Code that changes the display behind the options data should call it. Whether any such code exists still has to be checked; nothing here adds a caller.

The volume, sound-level and mouse-sensitivity calls stay on every call, unchanged. They are cheap and already documented as unconditional. SongHandler also reads GlobalOptionsData.myMusicLevel directly, so that path has to keep seeing the new object. The assignment of GlobalOptionsData at the top stays first for that reason. The method doc comment currently says the change flags tell Core that new values are pending. That becomes imprecise, so I reword it to say the flags are raised only for groups whose values differ from the last ones pushed, and that the first refreshing call always pushes both. I also never clear Core's flags myself. If Core has not yet consumed an earlier true, skipping the assignment simply leaves that pending request alone.

A worked example: options with width 1280, height 720, full screen false, vsync true and graphics level 2, applied twice with the flag set. Under the present lines both calls raise myResolutionChange and myGFXSettingChange, so Core does the reset work twice. Under the new lines the first call raises both and records the values. The second call finds every value equal and raises neither, while volume and mouse sensitivity are still reapplied. If the third call changes only the level from 2 to 1, the present code raises both flags again. The new code raises only myGFXSettingChange and sets myGraphicsLevel to the value for 1, leaving the back-buffer settings untouched.

Tests should pin down the following. The first refreshing call raises both flags. An identical second call raises neither. Changing only vsync raises only the resolution flag. Changing only the level raises only the graphics flag. A call without aRefreshGFXFLag never touches Core or the cache. After the new invalidating method is called, an identical call raises both flags again. Mutating the same OptionsData instance and passing it back must still be detected as a change.

@@ -80,26 +80,60 @@
         public bool ForceFullScreen = false;
         public GameWindow myWindow;
 
-        /// <summary>
-        /// Display and graphics settings are touched only when aRefreshGFXFLag is set. The change
-        /// flags tell Core that new values are pending. Music volume, sound level and mouse
-        /// sensitivity are applied on every call.
+        // Display and graphics values last handed to Core. Used to skip device resets when
+        // ApplyGlobalOptionsData is called with settings that are already in effect.
+        private bool myHasAppliedDisplay = false;
+        private int myAppliedWidth;
+        private int myAppliedHeight;
+        private bool myAppliedFullScreen;
+        private bool myAppliedVSync;
+        private bool myHasAppliedGraphicsLevel = false;
+        private int myAppliedGraphicsLevel;
+
+        /// <summary>
+        /// Display and graphics settings are touched only when aRefreshGFXFLag is set. The
+        /// resolution group (size, full screen, vsync) and the graphics level are each pushed to
+        /// Core, and their change flag raised, only when they differ from the values last pushed.
+        /// The first call with aRefreshGFXFLag always pushes both. Music volume, sound level and
+        /// mouse sensitivity are applied on every call.
         /// </summary>
         public void ApplyGlobalOptionsData(OptionsData someData, bool aRefreshGFXFLag)
         {
             GlobalOptionsData = someData;
             if (aRefreshGFXFLag)
             {
-                Core.Instance.PreferredBackBufferWidth = GlobalOptionsData.myDisplayMode.Width;
-                Core.Instance.PreferredBackBufferHeight = GlobalOptionsData.myDisplayMode.Height;
-                Core.Instance.IsFullScreen = GlobalOptionsData.myUseFullscreen;
-                Core.Instance.SynchronizeWithVerticalRetrace = GlobalOptionsData.myWaitForVSync;
-                Core.Instance.myResolutionChange = true;
-
-                // The stored integer is cast directly, so it must match a Core.GraphicsLevel
-                // value.
-                Core.Instance.myGraphicsLevel = (Core.GraphicsLevel)GlobalOptionsData.mySelectedGraphicsLevel;
-                Core.Instance.myGFXSettingChange = true;
+                int width = GlobalOptionsData.myDisplayMode.Width;
+                int height = GlobalOptionsData.myDisplayMode.Height;
+                bool fullScreen = GlobalOptionsData.myUseFullscreen;
+                bool vSync = GlobalOptionsData.myWaitForVSync;
+
+                if (!myHasAppliedDisplay || width != myAppliedWidth || height != myAppliedHeight
+                    || fullScreen != myAppliedFullScreen || vSync != myAppliedVSync)
+                {
+                    Core.Instance.PreferredBackBufferWidth = width;
+                    Core.Instance.PreferredBackBufferHeight = height;
+                    Core.Instance.IsFullScreen = fullScreen;
+                    Core.Instance.SynchronizeWithVerticalRetrace = vSync;
+                    Core.Instance.myResolutionChange = true;
+
+                    myAppliedWidth = width;
+                    myAppliedHeight = height;
+                    myAppliedFullScreen = fullScreen;
+                    myAppliedVSync = vSync;
+                    myHasAppliedDisplay = true;
+                }
+
+                int graphicsLevel = GlobalOptionsData.mySelectedGraphicsLevel;
+                if (!myHasAppliedGraphicsLevel || graphicsLevel != myAppliedGraphicsLevel)
+                {
+                    // The stored integer is cast directly, so it must match a Core.GraphicsLevel
+                    // value.
+                    Core.Instance.myGraphicsLevel = (Core.GraphicsLevel)graphicsLevel;
+                    Core.Instance.myGFXSettingChange = true;
+
+                    myAppliedGraphicsLevel = graphicsLevel;
+                    myHasAppliedGraphicsLevel = true;
+                }
             }
 
             Instance.mySongHandler.SetVolume(GlobalOptionsData.myMusicLevel);
@@ -108,6 +142,17 @@
 
         }
         
+        /// <summary>
+        /// Forgets the display and graphics values last handed to Core, so the next
+        /// ApplyGlobalOptionsData call with aRefreshGFXFLag set pushes them again. Call this
+        /// when the window or device settings were changed outside of the options data.
+        /// </summary>
+        public void ForceGFXRefresh()
+        {
+            myHasAppliedDisplay = false;
+            myHasAppliedGraphicsLevel = false;
+        }
+
         public void SetMenuMode()
         {
         }
